The receivables print test only covers a list that runs over a page break: 61 customers, at least two pages, total on the last. The everyday case, a handful of customers that fit on one sheet, is never printed. A list that spills onto a needless second page, or loses its total when there is no page break, would go unnoticed. Please also cover a short list of five customers: it must print on exactly one page, name each customer once and carry the right total once. The present checks on the long list must all stay.

The present test seeds exactly 61 customers, because its own comment gives 60 rows to a page and it wants to cross that limit. It then asserts that at least two pages come back, that each name matches once, and that 합계 appears once, on the last page, together with 1,891,000. Every one of those checks is made on a list that breaks across pages. Nothing here prints a list that ends on the page where it began.

That matters because ending a list is a different situation when no page break has happened. A printer that always starts a fresh page for the total would still satisfy the long case: the total is on the last page and there are two or more pages. For five customers the same fault would give a second sheet holding little but a total, and no assertion here would see it. The long case as it stands does not catch this, since its lower bound of two pages sets no upper limit.

The seeding, the printing and the search for the PDF are the same for both lengths, so I want them written once. I move the body into a static helper, ftPrintReceivables, which takes the first and last customer number, keeps the checks that hold for any length, and returns the pages. Each fact then states only what is particular to it: the page count and the amount. A theory with inline data would also work, but the present test name promises two pages, which is wrong for a short list, and two facts with their own names say more when one fails.

The less obvious choice is which customers the short list uses. Taking 1 to 5 looks natural, but the PDF is recognised by its write time and by the first customer's name on page 1. Both lists would then open with 미수처101, and if the two tests run close together, the write time might not be enough to tell the files apart. The short test could pick up the long list's PDF. I therefore use customers 62 to 66, whose names run from 미수처162 to 미수처166 and never occur in the long list, and I search for the name that belongs to iFirst. The order in which the two facts run then does not matter for this.

Those numbers reach past the range that is cleared from TrsCode today, which stops at 7161. The cleanup has to go up to 7166, otherwise a repeated run would meet customers left over from the previous one. The monthly tables are already emptied before each seeding, so chits from one fact do not show up in the other's list. The setup now runs twice against the same database; it probably tolerates that, as the deletes suggest repeated runs are expected, but this still has to be checked on a real run.

With 1 and 61 the loop covers the same customers as now, the search still looks for 미수처101, and the expected total stays 1,000 × 1,891, so 1,891,000. With 62 and 66 the loop writes five chits, each for 1,000 times the customer number: 62,000, 63,000, 64,000, 65,000 and 66,000. They add up to 320,000. No single customer owes that amount, so finding it on the page points to the total and not to a row.

For the short list I assert exactly one page, not at most one. The pages are gathered for as long as each carries the "* Page" footer, so a spurious second sheet with a footer makes the count two and fails. A second sheet without a footer would not be counted; the gathering works that way already and I leave it alone. Since the shared checks start with the customer names, I assert first that there is at least one page, so a PDF without any footer fails on the missing pages and not on the first customer's name.

The comments need care as well. The header and the note on emptying the tables both speak of 61 customers or chits as the only case, and the note on the totals line spells out a sum ending in 61,000. I reword them so that they hold for both lists, and keep the arithmetic next to the fact it belongs to.

@@ -1,10 +1,10 @@
 /*
- * Seeds 61 customers, each with one sales chit in a monthly set of tables, then lists the
+ * Seeds 61 customers, or 5 for a short list, each with one sales chit in a month's tables, lists the
  * receivables screen for that month and prints it through the print choice dialog. A timer answers
  * the dialog with four button clicks. The test then polls HOME/PDF for a new file whose first page
  * names the first customer, and reads each page back with pdftotext. From the text it checks that
- * the list spans at least two pages, that each customer appears once, and that the total appears
- * once, on the last page.
+ * the long list spans at least two pages and the short one exactly one, that each customer appears
+ * once, and that the total appears once, on the last page.
  */
 using System;
 using System.Diagnostics;
@@ -79,13 +79,34 @@
         [Fact]
         public void ReceivablesListPrintsEachCustomerOnceOverTwoPagesWithTheTotalAtTheEnd()
         {
-            // 61 customers with one sales chit each in a month of their own: more rows than the 60 of
-            // a page, and with 금액있음 ticked the only rows of the list.
-            ftExecute(" Delete from TrsCode Where TcdNo>=7101 And TcdNo<=7161");
+            // 61 customers: more rows than the 60 of a page.
+            string[] aPages = ftPrintReceivables(1, 61);
+            Assert.True(aPages.Length >= 2);
+            // 1,000 × (61 × 62 / 2) = 1,000 × 1,891.
+            Assert.Contains("1,891,000", aPages.Last());
+        }
+
+        [Fact]
+        public void ShortReceivablesListPrintsEachCustomerOnceOnOnePageWithTheTotal()
+        {
+            // Customers outside the long list, so that its PDF is never taken for this one.
+            string[] aPages = ftPrintReceivables(62, 66);
+            Assert.Single(aPages);
+            // 62,000 + 63,000 + 64,000 + 65,000 + 66,000.
+            Assert.Contains("320,000", aPages[0]);
+        }
+
+        // Seeds customers iFirst to iLast, prints their list and returns the text of its pages, after
+        // the checks that hold for a list of any length.
+        static string[] ftPrintReceivables(int iFirst, int iLast)
+        {
+            // One sales chit for each customer in a month of their own: with 금액있음 ticked they are
+            // the only rows of the list.
+            ftExecute(" Delete from TrsCode Where TcdNo>=7101 And TcdNo<=7166");
             ftExecute(" Delete from PsnCode Where PcdNo=71");
             ftExecute(" Delete from ExtCode Where EcdIO=107 And EcdNo=71");
             ftExecute(" Delete from GdsCode Where GcdKey=2510209101");
-            // Emptying the month's chit and master tables leaves these 61 chits as the only
+            // Emptying the month's chit and master tables leaves the chits written below as the only
             // receivables.
             foreach (string sTb in new[] { "MipChit2510", "MipGods2510", "TrsMast2510", "BnkMast2510", "GdsMast2510" }) { ftExecute(" Delete from " + sTb); }
             Cde.gtPsnCode_Clear(2);
@@ -102,7 +123,7 @@
             Cde.GdsCodeWrite.GcGcdNo = Vlu.gcNos10T3(71, 1, 1);
             Cde.GdsCodeWrite.GsGcdName = "미수상품";
             Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
-            for (int i = 1; i <= 61; i++)
+            for (int i = iFirst; i <= iLast; i++)
             {
                 Cde.gtTrsCode_Clear(2);
                 Cde.TrsCodeWrite.GcTcdNo = 7100 + i;
@@ -163,7 +184,7 @@
             for (int i = 0; i < 60 && sPdf == null; i++)
             {
                 Thread.Sleep(500);
-                sPdf = Directory.Exists(sDir) ? Directory.GetFiles(sDir, "*.pdf").FirstOrDefault(s => File.GetLastWriteTime(s) >= dStart && ftPdfText(s, 1).Contains("미수처101")) : null;
+                sPdf = Directory.Exists(sDir) ? Directory.GetFiles(sDir, "*.pdf").FirstOrDefault(s => File.GetLastWriteTime(s) >= dStart && ftPdfText(s, 1).Contains("미수처" + (100 + iFirst))) : null;
             }
             Assert.NotNull(sPdf);
             // Stops at the first page, out of at most nine, that has no page footer, so only
@@ -171,15 +192,14 @@
             string[] aPages = Enumerable.Range(1, 9).Select(p => ftPdfText(sPdf, p)).TakeWhile(s => s.Contains("* Page")).ToArray();
             string sAll = string.Join("\n", aPages);
 
-            Assert.True(aPages.Length >= 2);
-            // Each of the 61 names has to match exactly once, so no customer is lost or repeated
+            Assert.NotEmpty(aPages);
+            // Each of the names has to match exactly once, so no customer is lost or repeated
             // across a page break.
-            for (int i = 1; i <= 61; i++) { Assert.Single(Regex.Matches(sAll, "미수처" + (100 + i)).Cast<Match>()); }
-            // The totals line (the screen's total row) comes once, on the last page: 1,000 + ... + 61,000.
+            for (int i = iFirst; i <= iLast; i++) { Assert.Single(Regex.Matches(sAll, "미수처" + (100 + i)).Cast<Match>()); }
+            // The totals line (the screen's total row) comes once, on the last page.
             Assert.Single(Regex.Matches(sAll, "합계").Cast<Match>());
             Assert.Contains("합계", aPages.Last());
-            // 1,000 × (61 × 62 / 2) = 1,000 × 1,891.
-            Assert.Contains("1,891,000", aPages.Last());
+            return aPages;
         }
     }
 }
